Applying a camera setting while an earlier one is still animating can leave the camera on the wrong setting. If the position, rotation or field of view already matches the newly requested value, the animation heading elsewhere keeps running and wins. Switching a preset and straight back therefore ends on the abandoned preset.

The setting applied last should always decide where the camera ends up, in all three values. A value that already matches, even only approximately, should settle exactly on the requested one, and shaders should then receive the matching field of view too. Transitions to different values should animate as they do today.

Apply handles three values one after another: the local position of the camera root, the local rotation of the camera transform, and the camera's field of view. Each section first compares the current value with the requested one and does nothing at all when they match. Only inside that comparison does it call DOKill and then either start a tween or write the value directly.

That order is the cause of the problem. The comparison asks where the camera is at this moment, but a running tween is about where the camera is going. A value can match the new request and still be owned by a tween that is about to carry it away. In that case the outer condition is false, DOKill is never reached, and the older request finishes as if the newer one had never been made. The comment in the position section even states that a running tween is left alone when the root is already at the target, which is right only if that tween has the same destination.

Take the field of view. The camera stands at 28.3 and a setting with Fov 40 is applied over one second. Before the tween has taken its first step, a setting with Fov 28.3 is applied, also over one second. Today the second call compares 28.3 with 28.3, skips the block, and the tween goes on to 40, with OnUpdate feeding the shader global along the way. With the change, the second call stops the tween first, finds the value already in place, writes 28.3 and sets _GlobalCamFov to 28.3.

Rotation has a wider window, because Unity's Quaternion equality is approximate. Suppose the x angle is 0 and a tween towards 10 has just moved it to 0.05, a difference small enough to count as equal. Applying a setting with x at 0 is ignored today and the camera carries on to 10. Position has the same kind of window, since Vector3 equality is approximate as well, and an ease with a slow start probably keeps a value inside it for more than one frame.

This second example also shows why stopping the tween is not sufficient alone. If I only move DOKill ahead of the comparison, the angle stays at 0.05: no longer running away, but not what was asked for. So the at-target case should share the path that writes the value directly. The rule becomes simple: animate when the duration is above 0.01 and the value differs, otherwise write the requested value. In the example the angle then ends at exactly 0.

The alternative I considered is to keep the comparisons and remember the destination of the last request, so that the new target is compared with that. It would need extra state, and the state cannot sensibly live on a setting, because the conflicting calls normally come from two different CameraSetting objects. DOTween already knows which tweens belong to which target, so asking it to kill them is both shorter and more reliable.

I prefer to stop all the tweens in one place before any section starts a new one, in a small static helper, instead of putting an unconditional DOKill at the top of each section. DOKill works per target, and both the move and the rotate tween are owned by a Transform. If the camera root were ever the camera's own transform, an unconditional kill in the rotation section would destroy the move tween started moments earlier in the same call. They are probably separate objects, but killing up front makes the question irrelevant. The field of view tween is owned by the Camera component, so the helper has to kill on the camera as well as on its transform.

The helper tolerates a missing root or camera, matching the checks the sections already make. The line that reads the transform from the camera stays as it is, so nothing changes about what happens there without a camera. The position section also keeps its place before that line.

For the field of view, the direct branch sets the shader global along with the camera. Once the at-target case goes through it, the global is also set when the camera already has the requested value. That matters in its own right: today, a first Apply whose Fov happens to equal the camera's value never writes _GlobalCamFov from this method, so shaders may keep whatever was there before. The comment on that branch has to say that it covers both cases.

What a caller can notice is limited. A repeated Apply on a settled camera used to touch nothing and now writes the same values again, which is cheap. A value that is off by less than the equality tolerance is now corrected at once, too small a step to see. A tween from some other component on the same targets would now be stopped even when the values match; it is already stopped when they differ, but it still has to be checked whether anything else, a shake effect for instance, animates these objects.

The rest keeps its shape. A request for a different value above 0.01 seconds still uses the same tween, duration and MoveEaseType, and a duration of exactly 0.01 still applies immediately. CharacterSettings keeps a list of CameraSetting objects and looks them up by preset key and group; neither the class's public members nor the signature of Apply changes, so that code is unaffected.

A play mode test should apply setting A instantly, apply B over one second, apply A again over one second in the same frame, wait past the duration, and expect all three values and _GlobalCamFov to match A. A variant should let one small step pass before going back, and expect the rotation to be A's own. A third should put the global at a wrong number, apply a setting whose Fov the camera already has, and expect the global to be corrected. An ordinary A to B transition should still pass through intermediate values.

@@ -64,6 +64,30 @@
         Shader.SetGlobalFloat("_GlobalCamFov", MainSystem.ui.main.Model.camera.fieldOfView);
     }
 
+    /// <summary>
+    /// Stops the tweens an earlier Apply may have left running, whatever the current values are.
+    /// A value that matches the new target can still be on its way to an older one.
+    /// </summary>
+    /// <param name="_cameraRoot">카메라 루트</param>
+    /// <param name="_camera">카메라</param>
+    static void Kill_RunningTweens(Transform _cameraRoot, Camera _camera)
+    {
+        if (_cameraRoot != null)
+            _cameraRoot.DOKill();
+
+        if (_camera != null)
+        {
+            // The rotation tween belongs to the transform, the field of view tween to the camera.
+            _camera.transform.DOKill();
+            _camera.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to this setting. The setting applied last always wins, even over a
+    /// transition that is still running.
+    /// </summary>
+    /// <param name="_duration">Seconds; 0.01 or less applies at once</param>
     public void Apply(float _duration)
     {
         // With no model or no preset, nothing is changed.
@@ -76,6 +100,10 @@
         // camera root position.
         Transform cameraRoot = MainSystem.ui.main.Model.cameraRoot;
 
+        // All earlier tweens stop here, before any new one starts, so that no section below can
+        // kill a tween that this same call has just created.
+        Kill_RunningTweens(cameraRoot, MainSystem.ui.main.Model.camera);
+
         if (cameraRoot != null)
         {
             Vector3 pos = Position;
@@ -84,22 +112,16 @@
             pos.x += preset.ScreenRatioToCamPosX.Evaluate(MainSystem.ui.main.Model.aspectRatio);
             pos.z += preset.ScreenRatioToCamPosZ.Evaluate(MainSystem.ui.main.Model.aspectRatio);
 
-            // When the root is already at the target, any tween that is running is left alone.
-            if (cameraRoot.localPosition != pos)
+            // A duration of 0.01 s or less applies at once. So does a root that already counts as
+            // being at the target, which clears the small offset a stopped tween may have left.
+            if (_duration > 0.01f && cameraRoot.localPosition != pos)
             {
-                // A duration of 0.01 s or less applies at once. Either way DOKill first stops an
-                // earlier tween so it does not drive the same transform.
-                if (_duration > 0.01f)
-                {
-                    cameraRoot.DOKill();
-                    cameraRoot.DOLocalMove(pos, _duration).SetEase(MainSystem.ui.main.Model.MoveEaseType);
-                }
-                else
-                {
-                    // camera_root.
-                    cameraRoot.DOKill();
-                    cameraRoot.localPosition = pos;
-                }
+                cameraRoot.DOLocalMove(pos, _duration).SetEase(MainSystem.ui.main.Model.MoveEaseType);
+            }
+            else
+            {
+                // camera_root.
+                cameraRoot.localPosition = pos;
             }
         }
 
@@ -107,19 +129,19 @@
         // camera rotation.
         Transform trRot = MainSystem.ui.main.Model.camera.transform;
 
-        // Unity's Quaternion equality is approximate, so very small differences count as already
-        // in place.
-        if (trRot != null && trRot.localRotation != Quaternion.Euler(Rotation))
+        if (trRot != null)
         {
-            if (_duration > 0.01f)
+            Quaternion rot = Quaternion.Euler(Rotation);
+
+            // Unity's Quaternion equality is approximate, so very small differences are not worth
+            // a tween. They are written directly instead.
+            if (_duration > 0.01f && trRot.localRotation != rot)
             {
-                trRot.DOKill();
                 trRot.DOLocalRotate(Rotation, _duration).SetEase(MainSystem.ui.main.Model.MoveEaseType);
             }
             else
             {
-                trRot.DOKill();
-                trRot.localRotation = Quaternion.Euler(Rotation);
+                trRot.localRotation = rot;
             }
         }
 
@@ -127,18 +149,16 @@
         // camera field of view.
         Camera cameraFov = MainSystem.ui.main.Model.camera;
 
-        if (cameraFov != null && cameraFov.fieldOfView != Fov)
+        if (cameraFov != null)
         {
-            if (_duration > 0.01f)
+            if (_duration > 0.01f && cameraFov.fieldOfView != Fov)
             {
-                cameraFov.DOKill();
                 cameraFov.DOFieldOfView(Fov, _duration).SetEase(MainSystem.ui.main.Model.MoveEaseType).OnUpdate(Update_GlobalCamFov);
             }
             else
             {
-                // The instant path sets the shader global here, since no OnUpdate callback runs
-                // for it.
-                cameraFov.DOKill();
+                // Without a tween no OnUpdate callback runs, so the shader global is set here. This
+                // also covers a camera that already has the requested field of view.
                 cameraFov.fieldOfView = Fov;
                 Shader.SetGlobalFloat("_GlobalCamFov", Fov);
             }
